When the facts lookup or the search query throws for one recipe, the whole crafting list update fails with a bare exception that names no row. By then, rows dropped earlier in the pass have already been handed to the remove callback, while the list itself is still unfiltered. The list ends up half done. A bad lookup should fail cleanly instead: nothing removed, the list left as it was, and an error that says which row failed and at which stage (lookup or filtering), with the original exception kept as the cause.

Today `Apply` does everything in one loop over `pairs`. For each index it calls the `facts` delegate, builds a `Row`, asks `Keeps` whether the row survives, and then either adds it to `kept` or calls `remove` on it straight away. Only after the loop does it order the kept rows, clear `pairs` and refill it. Two calls in that loop run code that the pipeline does not own: the `facts` delegate the caller supplies, and `state.Query.Matches` inside `Keeps`, which also receives `state.Upgrader`. Either can throw on an odd recipe, for example a lookup that misses a dictionary key.

When that happens mid-loop, two things go wrong. First, the exception reaches the caller as it is. A `KeyNotFoundException` or `NullReferenceException` says nothing about which of the rows was being handled, or whether the failure came from the lookup or from filtering. Second, and worse, `remove` has already been invoked for every dropped row before the failing index, while `pairs.Clear()` and `AddRange` never run. The caller is left with `pairs` still holding entries whose removal it has already acted on. That half-done state is the real cause of the trouble, and an error message alone would not fix it.

So I split the loop into a judging phase and a removal phase. The loop still resolves facts and judges each row in index order. Dropped rows now go into a separate `dropped` list, and `remove` is called on them in a plain loop only after every row has been judged. If anything throws during judging, no callback has fired yet and `pairs` is untouched. The order in which `remove` sees the dropped rows stays index order, and the kept rows and their sorting are exactly as before. The only visible difference on the happy path is that removals happen after the whole list is judged rather than interleaved with it.

For the messages, I wrap the two risky calls in small private helpers. `Lookup` calls the delegate and, on any exception, throws an `InvalidOperationException` naming the row index, with the original exception as `InnerException` and its message appended. `Judge` wraps `Keeps` the same way. Because facts are known at that point, its message also carries the row's name through the existing `Name(row)` and the `Key` of its facts when there are any.

I considered catching inside `Keeps` itself around `Matches` only. But `Keeps` takes bare `RecipeFacts` and has no row index, and the favourites check can also fail if the set misbehaves. Wrapping the whole judgement keeps `Keeps` a pure predicate. I also considered swallowing the failure and treating the row as having no facts, the way a null result is treated. That would silently hide broken recipes and change what the list shows, so rethrowing with context is the safer choice. I do not touch `Order`: `Name` and `TypeRank` handle missing facts already, and the sort keys cannot throw on their own.

Take three pairs where the lookup for index 1 throws `KeyNotFoundException` with "The given key was not present in the dictionary.", and suppose row 0 is dropped by the query. Today `remove` is called for row 0, then the raw `KeyNotFoundException` escapes at index 1, and `pairs` still holds all three entries. With the change, row 0 sits in `dropped` and `remove` is never called. The caller gets `InvalidOperationException` "Could not read the facts of recipe row 1: The given key was not present in the dictionary.", with the original as its inner exception, and `pairs` is unchanged.

If instead `Matches` throws for row 2, named "Iron Nails", the new message reads "Could not filter recipe row 2 ('Iron Nails', key …): …", with whatever `Key` formats to. Again no `remove` call has happened. When nothing throws, the same three rows give the same kept list, the same order and the same `remove` calls as today.

A few edge cases. Rows whose facts come back null still skip the query entirely, because `Keeps` returns `!state.Narrows` for them, so `Judge` should not fire for them in practice. Its message uses `Name(row)`, which yields an empty name, and `Facts?.Key`, which is null-safe. An exception thrown by `remove` itself is not wrapped. By then judging is complete, and that callback belongs to the caller, so its own exception is the clearer signal. The early return for null `pairs` or `state` stays as it is. The summary comment on `Apply` gets two more sentences. One says every row is judged before anything is removed. The other says failures come back as `InvalidOperationException` naming the row.

A test should pin three things down. With a `facts` delegate that throws at a chosen index and a counting `remove`, it should assert that the exception is an `InvalidOperationException`, that its message contains that index, that `InnerException` is the original, that `remove` was never called and that `pairs` is unchanged. A second case should make the query throw and check the "Could not filter" message. A third, with no failures, should confirm that the kept order and the sequence of removed rows match the current behaviour.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Keeps the rows the state lets through, calls remove on each dropped row, and orders the
         /// rest in place. Rows without facts stay unless something narrows the list.
+        /// Every row is looked up and judged before anything is removed, so a lookup or query that
+        /// throws leaves the list and the callback untouched; the failure is rethrown as an
+        /// InvalidOperationException that names the row and keeps the original as its cause.
         /// </summary>
         public static void Apply(List<InventoryGui.RecipeDataPair> pairs,
             Func<InventoryGui.RecipeDataPair, RecipeFacts> facts, RecipeListState state,
@@ -24,12 +27,16 @@
         {
             if (pairs == null || state == null) return;
             List<Row> kept = new List<Row>(pairs.Count);
+            List<Row> dropped = new List<Row>();
             for (int i = 0; i < pairs.Count; i++)
             {
-                Row row = new Row { Pair = pairs[i], Facts = facts(pairs[i]), Index = i };
-                if (Keeps(row.Facts, state)) kept.Add(row);
-                else remove?.Invoke(row.Pair);
+                Row row = new Row { Pair = pairs[i], Facts = Lookup(facts, pairs[i], i), Index = i };
+                if (Judge(row, state)) kept.Add(row);
+                else dropped.Add(row);
             }
+
+            // Removal waits until every row is judged, so a failure above never leaves the list half done.
+            foreach (Row row in dropped) remove?.Invoke(row.Pair);
 
             IEnumerable<Row> ordered = Order(kept, state.Sort);
             // OrderBy is stable, so favourites keep the chosen order among themselves.
@@ -41,12 +48,39 @@
             pairs.AddRange(result);
         }
 
+        private static RecipeFacts Lookup(Func<InventoryGui.RecipeDataPair, RecipeFacts> facts,
+            InventoryGui.RecipeDataPair pair, int index)
+        {
+            try
+            {
+                return facts(pair);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the facts of recipe row {index}: {e.Message}", e);
+            }
+        }
+
         private static bool Keeps(RecipeFacts facts, RecipeListState state)
         {
             if (facts == null) return !state.Narrows;
             if (!state.Query.Matches(facts, state.Upgrader)) return false;
             if (state.OnlyFavourites && !state.Favourites.Contains(facts.Key)) return false;
             return state.Picked == RecipeCategory.None || (facts.Category & state.Picked) != 0;
+        }
+
+        private static bool Judge(Row row, RecipeListState state)
+        {
+            try
+            {
+                return Keeps(row.Facts, state);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not filter recipe row {row.Index} ('{Name(row)}', key {row.Facts?.Key}): {e.Message}", e);
+            }
         }
 
         private static IEnumerable<Row> Order(List<Row> rows, RecipeSort sort)
